The 5.6.5 to 0.81 upgrade step forces logVerbose to "false" on every Logger, even where someone has already chosen a value, and reports it as an addition. Upgrading should respect a non-blank value already present and say in the activity log that it was kept.

For each Logger node the loop calls SetAttributeValue("logVerbose", "false") unconditionally, and the comment above that call says outright that any existing value is replaced. A configuration that already carries logVerbose="true" therefore loses that choice during the upgrade. The activity recorded for it makes this harder to notice, because it says the attribute was added when in fact a value was overwritten.

I read the current value first and write the default only when there is nothing meaningful to preserve. Filtering out Loggers that already have the attribute before the walk would also protect the value, but those nodes would then get no activity, and the log could not show that they were considered. Keeping them in the loop preserves one success activity per element and leaves the progress calculation over nodes.Count alone. The kept case gets its own message, including the value, so someone reading the upgrade log can see which Loggers stay verbose.

Casting the attribute to string gives null when it is absent, so one check covers both a missing and a blank attribute. I treat blank as unset because it expresses no choice, and today it ends up as "false" anyway. I do not validate other text: something like "yes" is kept as it stands, since deciding which values are legal probably belongs to whatever reads the configuration. The summary at the top and the comment about replacement both become false, so they have to change too.

Take a Logger under a parent named Gateway with logVerbose="true". At present it becomes "false" and the log reads "Added logVerbose attribute to logger Config of Gateway"; afterwards it stays "true" and the log reads "Kept existing logVerbose value 'true' on logger Config of Gateway". A Logger with no attribute gets "false" and the "Added" text both before and after. A test should pin down those two cases together with a blank attribute, and check that a mixed document still yields one activity per Logger.

@@ -1,6 +1,7 @@
 /*
- * Sets a logVerbose="false" attribute on every element named Logger below the configuration root
- * and returns one success activity per element, versioned 0.81. Any exception during the walk ends
+ * Sets logVerbose="false" on every element named Logger below the configuration root that has no
+ * value for it yet, keeps any value already there, and returns one success activity per element,
+ * versioned 0.81. Any exception during the walk ends
  * it and appends a single failure activity after whatever successes were already logged.
  */
 using System;
@@ -35,15 +36,20 @@
                 //We need to add log verbose attribute to logger
                 foreach (var node in nodes)
                 {
-                    // SetAttributeValue replaces any existing logVerbose value rather than adding
-                    // a second attribute.
-                    node.SetAttributeValue("logVerbose", "false");
+                    // A value that is already set is kept; a missing or blank one becomes "false".
+                    var existingValue = (string)node.Attribute("logVerbose");
+                    var message = String.Concat("Kept existing logVerbose value '", existingValue,
+                        "' on logger Config of ", node.Parent.Name);
+                    if (String.IsNullOrWhiteSpace(existingValue))
+                    {
+                        node.SetAttributeValue("logVerbose", "false");
+                        message = String.Concat("Added logVerbose attribute to logger Config of ", node.Parent.Name);
+                    }
                     // Uses the count before incrementing, so four Logger nodes report 0, 25, 50
                     // and 75. With no nodes the loop never runs, no division happens and an empty
                     // log is returned.
                     progressReporter.ReportProgress(100 * count++ / nodes.Count);
-                    upgradeLog.Add(new UpgradeActivity(ActivityIndicator.Success, 0.81,
-                        String.Concat("Added logVerbose attribute to logger Config of ", node.Parent.Name))
+                    upgradeLog.Add(new UpgradeActivity(ActivityIndicator.Success, 0.81, message)
                     { DateStarted = start, DateEnded = DateTime.Now });
                 }
             }
